On the day-of-the-week dungeon failure screen, leaving through equip, toughen or skill keeps the in-game fail flag set, although retry and lobby clear it. The player is then out of the failed run while the game still records a failure, which could affect whatever checks that flag next. Leaving through any of the five buttons should clear it, with destinations and music unchanged.

The header comment describes the gap: every button stops the losing theme and switches the main flow to contents, but only retry and lobby also clear InGameManager's fail flag. ClickBuyEquip, ClickToughen and ClickSkill match that description. Each stops "Result_lose", builds a stack, passes it to ResetSceneStack and changes the flow to eCONTENTS, and none of them touches m_bIngameFail. I see nothing about going to the shop or the blacksmith that would make the failure still current, since those buttons leave the result screen just as the other two do. It looks like an omission repeated in three near-identical bodies.

Take a player who fails a run, so that m_bIngameFail is true, and presses equip. Today the stack becomes MyLobby with Shop on top, the flow changes, and the flag is still true afterwards. With the fix the stack and flow are the same and the flag is false. Skill behaves alike: its stack holds only MyLobby, and today the player lands there with the flag still true, whereas afterwards it is false. What a stale flag does depends on the code that reads it, which I have not traced. Probably a later check takes the old failure for a new one, but that still has to be confirmed, along with whether anything in the contents flow relies on the flag surviving these three exits.

The smallest fix is one assignment in each of the three handlers. I prefer to give them a shared exit, because the bodies differ only in the states they push and the omission exists in all three copies. A private LeaveForContents takes the states from bottom to top, clears the flag, stops the theme, resets the stack and changes the flow. Clearing comes first, so the flag is already false when the scene stack and the main flow start to move. I leave the retry and lobby handlers alone, since they already clear the flag and need no change in behaviour.

The order of the states is the one thing the shared method could get wrong. A Stack built from an array pushes the elements in array order, so the last argument ends up on top: MyLobby then Shop gives Shop on top, and MyLobby then BlacksmithShop gives BlacksmithShop on top, exactly as the separate Push calls do now. Skill passes a single state, which the params array handles without a special case. The fade of 0.4f and the eCONTENTS target carry over unchanged. The header comment has to change too, because its sentence about retry and lobby would no longer be true.

A test should set m_bIngameFail to true, trigger each of the three buttons in turn, and check that the flag is false and that the stack handed to ResetSceneStack has the expected states in the expected order. UI_InGamePause opens this panel and calls Init(time); that call is unaffected, because only private handlers change.

@@ -1,9 +1,9 @@
 /*
  * Shows the day-of-the-week dungeon failure result. Init removes the in-game controls, fills in
  * the player's level, name and run time, wires five buttons and swaps the stage music for the
- * losing theme. Every button stops that theme and switches the main flow to contents. Retry and
- * lobby also clear InGameManager's fail flag. Retry, equip, toughen and skill rebuild the scene
- * stack first, with MyLobby at the bottom and their target state on top.
+ * losing theme. Every button clears InGameManager's fail flag, stops that theme and switches the
+ * main flow to contents. Retry, equip, toughen and skill rebuild the scene stack first, with
+ * MyLobby at the bottom and their target state on top.
  */
 using System;
 using System.Collections.Generic;
@@ -85,30 +85,27 @@
 
 	private void ClickBuyEquip()
 	{
-		SoundManager.instance.Stop("Result_lose", 0.4f);
-		Stack<SceneManager.eSCENE_STATE> stack = new Stack<SceneManager.eSCENE_STATE>();
-		stack.Push(SceneManager.eSCENE_STATE.MyLobby);
-		stack.Push(SceneManager.eSCENE_STATE.Shop);
-		SceneManager.instance.ResetSceneStack(stack);
-		LoadingManager.instance.ChanageMainFlow(eMAIN_FLOW.eCONTENTS);
+		this.LeaveForContents(SceneManager.eSCENE_STATE.MyLobby, SceneManager.eSCENE_STATE.Shop);
 	}
 
 	private void ClickToughen()
 	{
-		SoundManager.instance.Stop("Result_lose", 0.4f);
-		Stack<SceneManager.eSCENE_STATE> stack = new Stack<SceneManager.eSCENE_STATE>();
-		stack.Push(SceneManager.eSCENE_STATE.MyLobby);
-		stack.Push(SceneManager.eSCENE_STATE.BlacksmithShop);
-		SceneManager.instance.ResetSceneStack(stack);
-		LoadingManager.instance.ChanageMainFlow(eMAIN_FLOW.eCONTENTS);
+		this.LeaveForContents(SceneManager.eSCENE_STATE.MyLobby, SceneManager.eSCENE_STATE.BlacksmithShop);
 	}
 
 	private void ClickSkill()
 	{
+		// Only MyLobby is passed, so nothing else sits above the lobby.
+		this.LeaveForContents(SceneManager.eSCENE_STATE.MyLobby);
+	}
+
+	// Ends the failed run and opens contents on the given scene states, listed bottom to top.
+	private void LeaveForContents(params SceneManager.eSCENE_STATE[] states)
+	{
+		InGameManager.instance.m_bIngameFail = false;
 		SoundManager.instance.Stop("Result_lose", 0.4f);
-		Stack<SceneManager.eSCENE_STATE> stack = new Stack<SceneManager.eSCENE_STATE>();
-		stack.Push(SceneManager.eSCENE_STATE.MyLobby);
-		// Only MyLobby is pushed, so nothing else sits above the lobby.
+		// The constructor pushes in array order, so the last state ends up on top.
+		Stack<SceneManager.eSCENE_STATE> stack = new Stack<SceneManager.eSCENE_STATE>(states);
 		SceneManager.instance.ResetSceneStack(stack);
 		LoadingManager.instance.ChanageMainFlow(eMAIN_FLOW.eCONTENTS);
 	}
